MedalPlace keeps the texts it found in Language.listId on its first read, so if those entries change later, the same dialogs object goes on returning the old medal texts while its string properties already return the new ones. MedalPlace should always reflect the current texts, in the same four-entry order. It is fine if each read then returns a separate array.

MedalPlace is the odd one out in this class. The string properties have no backing field and return whatever Language.listId holds at the moment they are read, and the comments say so. MedalPlace checks the _MedalPlace field first and, once that is set, returns it without looking at Language.listId again. The four texts are therefore frozen at the first read for the life of the instance. If the table's contents change after that, one object hands out text from two different states of it.

Suppose id1851 holds "First place" when MedalPlace is first read, and the entry later becomes "Erster Platz". Under the present lines, index 0 still gives "First place" on every later read, because the null check returns the old array. With the lookups done on each read, index 0 gives "Erster Platz" the next time the property is read. If nothing changes in the table, both versions give the same four texts, with id1851 at 0 and id1854 at 3.

There is a second fault in the same getter. The field is assigned an empty JSONArray before the lookups run. If the lookup of id1853 throws, the field already holds an array with two entries, and the next read returns that short array as though it were complete, even if the table has been filled in the meantime. Building into a local variable removes this as well: a failed read leaves nothing behind, and the next one starts again from id1851.

I could keep the field and remember which texts it was built from, rebuilding only when they differ. That needs all four lookups on every read anyway, just to make the comparison, plus a second field and a loop, and all it saves is one small array. Clearing the field on a language change would need a signal from Language, and nothing in this getter suggests that one exists. Dropping the field is simpler and puts MedalPlace under the same rule as the string getters. The cost is four lookups and a new array per read, which I accept for four short texts.

What a caller can notice is that two reads no longer return the same object. Code that adds to the returned array and expects to find the addition on a later read would lose it; that is unlikely for a table of texts, but it still has to be checked. The property's name, type and index order stay as they are. The comments that describe the caching become false, so they have to change too. A test should read MedalPlace, replace the id1851 entry, read again on the same instance and expect the new text at index 0. It should also pin that there are exactly four entries in the id1851 to id1854 order after repeated reads, so that nothing accumulates.

@@ -1,8 +1,8 @@
 /*
  * Exposes many string properties, each returning the text under one fixed key of Language.listId,
- * plus MedalPlace, a four-entry array built on first read and cached. The string getters keep no
- * state and look their key up again on every read. MedalPlace reads Language.listId only once per
- * instance, so later reads return the same array.
+ * plus MedalPlace, a four-entry array built anew on every read. No getter keeps any state: each
+ * one looks its keys up again whenever it is read, so a change in Language.listId shows on the
+ * next read, in MedalPlace as well.
  */
 using libx;
 using UnityEngine;
@@ -10,11 +10,6 @@
 
 public class XMailMoreDetailed_Dialogs
 {
-    /// <summary>
-    /// Null until MedalPlace is first read, then holds the cached array for the life of this
-    /// instance.
-    /// </summary>
-    private JSONArray _MedalPlace;
     /// <summary>
     /// Like every string property in this class, this getter has no backing field, so if the value
     /// under its key in Language.listId changes, the next read returns the new text.
@@ -373,24 +368,20 @@
 
 	/// <summary>
 	/// Index order follows the Add calls, id1851 at 0 through id1854 at 3. A caller indexing by
-	/// position gets these four in that order, and valid indices run from 0 to 3.
+	/// position gets these four in that order, and valid indices run from 0 to 3. Each read returns
+	/// a new array with the texts current at that moment.
 	/// </summary>
 	public JSONArray MedalPlace
 	{
 		get
 		{
-			if (_MedalPlace != null)
-			{
-				return _MedalPlace;
-			}
-			// The field is assigned before it is filled, so the four lookups run only on the first
-			// call. Later reads skip straight to the return above.
-			_MedalPlace = new JSONArray();
-			_MedalPlace.Add(Language.listId["id1851"]);
-			_MedalPlace.Add(Language.listId["id1852"]);
-			_MedalPlace.Add(Language.listId["id1853"]);
-			_MedalPlace.Add(Language.listId["id1854"]);
-			return _MedalPlace;
+			// Not cached, so that these texts follow Language.listId just as the string getters do.
+			JSONArray medalPlace = new JSONArray();
+			medalPlace.Add(Language.listId["id1851"]);
+			medalPlace.Add(Language.listId["id1852"]);
+			medalPlace.Add(Language.listId["id1853"]);
+			medalPlace.Add(Language.listId["id1854"]);
+			return medalPlace;
 		}
 	}
 }
